ResolveMethodNameConflict spells out the same decision three times, for a method, an inherited constant and a field: is the use an overload, a call, assignment or declaration, or a plain reference? The "override, interface implementation or external member keeps its name" test is also written out several times across both resolvers. Because the copies differ in small, deliberate ways, it is hard to see which rule applies to which kind of declaration. Each rule should be stated once, so the per-kind differences stand out. Every caller must get exactly the same result as today.

When ResolveMethodNameConflict gets a non-empty TypeName that is not the conditional constant, it checks for a method, then an inherited constant, then a constant, then a field. Three of those four branches open with the same ladder: if isOverload, clear TypeName; else if isMethodCall, isAssignment or isDeclaration, rename the declaration; otherwise clear TypeName. Within each branch, two of the three arms do the same thing: an overload and a plain reference both clear TypeName. Only a call, assignment or declaration does something different. The ladder hides this by putting the overload test first, which looks like a separate outcome when it is not.

The override test has the same problem. The conjunction "not IsOverride and not ImplementsInterfaceMethod and not IsExternal" appears in the method branch, the field branch and the call arm of the bare-name branch. Its negation appears in the plain-reference arm of the bare-name branch and in the bare-name field branch of ResolveConstantNameConflict. These five copies are meant to be one rule: such members keep their declared names. If one copy is edited later, the rule silently splits.

What I want is each rule stated once, so the real differences between declaration kinds are easy to see. For a method, a call-like use renames with SetNewName and ConflictsWithOtherMethodNameSuffix, but only when the method is free to change its name. For an inherited constant, a call-like use always renames with ConflictsWithMethodNameSuffix, and no exemption is checked. For a constant, the only rule that involves the kind of use is that a non-private constant lets an overload clear TypeName. For a field, the rule is the same as for a method but uses RenameWithConflictTag, and only when name differs from the field's own name and the arguments fit.

I plan to add a small private enum with three values: Overload, CallAssignmentOrDeclaration and Reference. A ClassifyUse helper maps the four flags onto it, and Overload takes precedence over the others, as it does today. A KeepsDeclaredName helper answers the override, interface and external question for a DeclaredMethodOrField. Both helpers are private, and the enum is nested and private. No public signature changes, so the lines that call ResolveConstantNameConflict and ResolveMethodNameConflict compile and behave exactly as before.

I considered a private helper that takes the declaration and a rename callback and runs the whole ladder. I rejected it because the branches differ in more than the rename call. Some need the exemption check and one does not. One needs the private-constant twist. The field branch is guarded by name and argument fit. A callback helper would need parameters for all of that, and would end up as unreadable as the three copies it replaces. An enum plus a predicate keeps each branch short and leaves its own policy in view.

Once the kind of use is computed, the method and field branches reduce to one test. If the use is CallAssignmentOrDeclaration and KeepsDeclaredName is false, the declaration is renamed. If it is CallAssignmentOrDeclaration and KeepsDeclaredName is true, nothing happens. In every other case TypeName is cleared. The inherited constant branch becomes: rename for CallAssignmentOrDeclaration, otherwise clear. The constant branch's condition becomes "use is Overload and the constant is not private", which is exactly isOverload && !IsPrivate.

I need to check equivalence carefully, because the old ladder checks isOverload before the other flags. Take isOverload true and isMethodCall true, with TypeName naming a method whose parameters fit. The old code clears TypeName, because the overload test comes first. The new code gets Overload from ClassifyUse, which is not CallAssignmentOrDeclaration, so it also clears TypeName. Now take isOverload false, isDeclaration true, and a method that is an override. The old code enters the call arm, fails the negated exemption test, and changes nothing. The new code gets CallAssignmentOrDeclaration, KeepsDeclaredName returns true, and again nothing changes. A non-override method in that case gets SetNewName with the method's Name plus "_conflictsWithOtherMethodName" in both versions.

The bare-name branch is the important edge case. It never reads isOverload. With isOverload true and isMethodCall true, it takes the call arm today. If I fed it ClassifyUse, it would get Overload and fall into the plain-reference arm. Take a non-private override field named "count" used that way. Today it keeps its name, because the call arm's exemption test fails. Under a ClassifyUse-driven version, TypeName would instead become "count_conflictsWithOtherMethodName". So that branch keeps its own boolean test of the three call-like flags and uses only KeepsDeclaredName. I will note in the method summary that isOverload plays no part there, so nobody "tidies" it into ClassifyUse later.

The private-field rule in the bare-name branch stays ahead of everything else, and its comment stays true. The plain-reference arm still writes name plus ConflictsWithOtherMethodNameSuffix into TypeName when KeepsDeclaredName holds. For example, "count" still gives "count_conflictsWithOtherMethodName". In ResolveConstantNameConflict, the bare-name field branch swaps its three-way disjunction for KeepsDeclaredName. "max" still gives TypeName "max_conflictsWithMethodName" for an override field, and other fields are still renamed with RenameWithConflictTag.

I will compute the kind of use once, just before the DeclaredConstant and DeclaredMethodOrField locals in the non-empty TypeName path. That is after the conditional-constant early return, which does not depend on the flags, and after the ignore early return. Computing it there costs nothing, since every later branch in that path reads it or ignores it.

The comments need attention so they stay true. The comment in the method branch saying overrides, interface implementations and external members keep their names still describes what happens when KeepsDeclaredName is true. I will add a short note in the else arm saying that an overload and a plain reference both clear TypeName, because the merged arm is no longer self-evident. The inherited-constant branch gets a comment saying that no exemption is checked for it. That is true of the code as written, and it is the difference most easily lost when reading the branches side by side. The method summary will say, per kind, which uses clear TypeName and which rename the declaration.

Nothing here needs to change elsewhere. TypeRegistry is called the same way, with the same arguments and in the same order, so the lookups happen in the same sequence. The order in which HasMethod, HasInheritedConstant, HasConstant and HasField are consulted does not change. The case where a method's parameters do not fit argExprs, in which nothing changes and no later branch is tried, is untouched. The name != field.Name guard on the field branch is untouched.

Tests should cover the cross combinations where the old ladder's order mattered. These are isOverload together with isMethodCall, isAssignment or isDeclaration, for a method, an inherited constant, a private constant and a non-private constant. For each, TypeName should be cleared or the declaration renamed exactly as before. Tests should also cover an override, an interface implementation and an external member in call-like and plain uses, in both the qualified and the bare-name paths. That includes the bare-name case with isOverload set, where the flag must still have no effect. The existing constant-resolver cases for "count" and "size" with isAMethodCall false should keep their current results.

If a future rule needs a fourth kind of use, such as distinguishing assignments from declarations, it would become an enum value and a line in ClassifyUse. It would not mean another copy of the ladder in each branch.

@@ -18,6 +18,44 @@
 	private const string ConflictsWithMethodNameSuffix = "_conflictsWithMethodName";
 	private const string ConflictsWithOtherMethodNameSuffix = "_conflictsWithOtherMethodName";
 
+	/// <summary>
+	/// The kinds of use that ResolveMethodNameConflict tells apart when TypeName is set.
+	/// </summary>
+	private enum NameUse
+	{
+		Overload,
+		CallAssignmentOrDeclaration,
+		Reference
+	}
+
+		/// <summary>
+		/// Overload wins over the other flags; otherwise any of a method call, an assignment or a
+		/// declaration counts as CallAssignmentOrDeclaration, and the rest is a plain Reference.
+		/// </summary>
+		private static NameUse ClassifyUse(bool isOverload, bool isMethodCall, bool isAssignment, bool isDeclaration)
+		{
+			if (isOverload)
+			{
+				return NameUse.Overload;
+			}
+
+			if (isMethodCall || isAssignment || isDeclaration)
+			{
+				return NameUse.CallAssignmentOrDeclaration;
+			}
+
+			return NameUse.Reference;
+		}
+
+		/// <summary>
+		/// True for overrides, interface implementations and external members, whose declared
+		/// names have to stay as they are.
+		/// </summary>
+		private static bool KeepsDeclaredName(DeclaredMethodOrField member)
+		{
+			return member.IsOverride || member.ImplementsInterfaceMethod || member.IsExternal;
+		}
+
 		/// <summary>
 		/// True when name equals the qualifier that GetQualifier returns for the current constant,
 		/// or the whole constant name when that qualifier is empty. The same test is then applied
@@ -149,8 +187,10 @@
 		/// <summary>
 		/// With ignore set nothing changes. With a non-empty TypeName, it is tested as a
 		/// conditional constant, then a method, inherited constant, constant or field, and only the
-		/// first kind found is handled. With an empty TypeName, the bare name is tested as a
-		/// constant, then a field.
+		/// first kind found is handled: for a method, inherited constant or field, an overload or
+		/// a plain reference clears TypeName, and a call, assignment or declaration renames the
+		/// declaration unless KeepsDeclaredName protects it. With an empty TypeName, the bare name
+		/// is tested as a constant, then a field, and isOverload plays no part.
 		/// </summary>
 		public static void ResolveMethodNameConflict(string name, ref string TypeName, bool isOverload, bool isMethodCall, bool isAssignment, bool isDeclaration, bool ignore, int lineNumber, List<ArgumentOrParameterType> argExprs)
 		{
@@ -168,6 +208,7 @@
 					return;
 				}
 
+				NameUse use = ClassifyUse(isOverload, isMethodCall, isAssignment, isDeclaration);
 				DeclaredConstant conditionalConst;
 				DeclaredMethodOrField field;
 				// If TypeName names a method whose parameters do not fit argExprs, nothing
@@ -176,21 +217,18 @@
 				{
 					if (TypeRegistry.Instance.ArgumentsFit(argExprs, field.Parameters))
 					{
-						if (isOverload)
-						{
-							TypeName = "";
-						}
-						else if (isMethodCall || isAssignment || isDeclaration)
+						if (use == NameUse.CallAssignmentOrDeclaration)
 						{
 							// Overrides, interface implementations and external members keep their
 							// names, so in those cases neither the method nor TypeName changes.
-							if (!field.IsOverride && !field.ImplementsInterfaceMethod && !field.IsExternal)
+							if (!KeepsDeclaredName(field))
 							{
 								field.SetNewName(field.Name + ConflictsWithOtherMethodNameSuffix);
 							}
 						}
 						else
 						{
+							// An overload and a plain reference both drop TypeName.
 							TypeName = "";
 						}
 					}
@@ -199,11 +237,9 @@
 				{
 					if (TypeRegistry.Instance.HasInheritedConstant(TypeName, out conditionalConst))
 					{
-						if (isOverload)
-						{
-							TypeName = "";
-						}
-						else if (isMethodCall || isAssignment || isDeclaration)
+						// No override or external exemption is checked for an inherited constant:
+						// every call, assignment or declaration renames it.
+						if (use == NameUse.CallAssignmentOrDeclaration)
 						{
 							conditionalConst.SetNewName(conditionalConst.Name + ConflictsWithMethodNameSuffix);
 						}
@@ -216,7 +252,7 @@
 					{
 						// A private constant is renamed even for an overload; only a non-private
 						// one lets the overload clear TypeName.
-						if (isOverload && !conditionalConst.IsPrivate)
+						if (use == NameUse.Overload && !conditionalConst.IsPrivate)
 						{
 							TypeName = "";
 						}
@@ -230,13 +266,9 @@
 						// A field whose own name is the name being resolved is left alone.
 						if (name != field.Name && TypeRegistry.Instance.ArgumentsFit(argExprs, field.Parameters))
 						{
-							if (isOverload)
-							{
-								TypeName = "";
-							}
-							else if (isMethodCall || isAssignment || isDeclaration)
-							{
-								if (!field.IsOverride && !field.ImplementsInterfaceMethod && !field.IsExternal)
+							if (use == NameUse.CallAssignmentOrDeclaration)
+							{
+								if (!KeepsDeclaredName(field))
 								{
 									field.RenameWithConflictTag();
 								}
@@ -271,7 +303,7 @@
 						}
 						else if (isMethodCall || isAssignment || isDeclaration)
 						{
-							if (!field.IsOverride && !field.ImplementsInterfaceMethod && !field.IsExternal)
+							if (!KeepsDeclaredName(field))
 							{
 								field.RenameWithConflictTag();
 							}
@@ -282,7 +314,7 @@
 							// external member, the declaration keeps its name and the suffixed
 							// name goes into TypeName instead; e.g. name "count" gives
 							// "count_conflictsWithOtherMethodName".
-							if (field.IsOverride || field.ImplementsInterfaceMethod || field.IsExternal)
+							if (KeepsDeclaredName(field))
 							{
 								TypeName = name + ConflictsWithOtherMethodNameSuffix;
 							}
@@ -345,7 +377,7 @@
 
 				if (TypeRegistry.Instance.HasField(name, out DeclaredMethodOrField field))
 				{
-					if (field.IsOverride || field.ImplementsInterfaceMethod || field.IsExternal)
+					if (KeepsDeclaredName(field))
 					{
 						// The field keeps its name and the reference gets the suffix; e.g. "max"
 						// gives TypeName "max_conflictsWithMethodName".
